Deploying the workabling monitoring schema is silent. When `Deploy` fails, nothing records whether the category or the object import was running. A definition missing from the assembly is not reported as missing either; the import simply carries on with a null stream. On a server this makes a failed deployment hard to diagnose.

Please have the standard .NET trace output show when each import starts, how long it takes when it completes, and which import failed and why. A missing embedded XML definition should be named there, along with the resources that do exist. Import order, arguments and the exceptions callers receive must stay as they are.

`Deploy` makes two calls to `_ImportXMLData`, first for `Category.xml` with `true` and then for `Object.xml` with `false`. Neither call leaves any record. If one of them throws, the exception goes straight to the caller, and only its stack trace hints at what was running. Both calls go through the same method, so a stack trace without line numbers does not tell which of the two XML files was being imported unless a deeper frame gives it away.

The second gap is in how the XML is opened. `assembly.GetManifestResourceStream(xmlFileName)` returns null when the name does not match an embedded resource, and that null goes directly into `new StreamExWrapper(...)`. A renamed file or a changed build action therefore probably surfaces as a null-related error from the wrapper or from the import behind it, with no mention of the resource name. The cause is simple, but the symptom points elsewhere.

I want the timing and failure records around the whole of one import, including the opening of the stream and the creation of the resource manager, because either can fail too. A `try` inside `_ImportXMLData` would have to enclose both `using` statements and would reindent all of them. A small method, `_ImportWithTrace`, that calls `_ImportXMLData` gives the same coverage and leaves the import code readable. `Deploy` then calls it twice with the same arguments in the same order. Putting the `try` in `Deploy` itself would either need two copies or lose track of which call failed.

For output I use `Trace` from `System.Diagnostics`. The constructor takes an `ISession`, which may well offer a logger of its own, but I would have to check that before relying on it, and `Trace` needs no new dependency. Its calls are conditional on the `TRACE` symbol, so it is worth confirming that the release build defines it. Someone also has to attach a listener on the server if the default one is not enough.

The failure path must not alter what callers get. The `catch` writes the exception with its details and then uses a bare `throw;`, so the same exception object continues upwards. For the missing resource I only write an error and let the code proceed as it does now. Throwing a clearer exception at that point would be tempting, but it would change the exception type a caller may handle. I check with `GetManifestResourceInfo`, which avoids opening a stream just to test for its existence, and I list `GetManifestResourceNames()` because a misspelt or moved name is then obvious at a glance. I do not make a similar check for `resourcesFileName`: it is a base name that the resource manager resolves by its own rules, so a simple lookup could give false alarms.

Take a build in which `Object.xml` is not embedded. Today the category import runs, the object import receives a null stream, and the trace output from this class is empty. With the new lines, the category import writes its start and its completion with the elapsed milliseconds. The object import then writes that it is importing the object definition, followed by an error that the resource ending in `Schema.Object.xml` was not found. If the null stream then causes an exception, a further error gives the same name, the elapsed time and the exception. In a healthy build there are four informational records from this class, two per import, and no errors.

A test can attach a `TraceListener` and use a session whose category import throws. It should pin down that the very same exception instance reaches the caller, that one error naming the category resource is written, and that the object import is never started. A second test with working imports should check that the start and completion records come in category-then-object order. The elapsed value should not be asserted beyond its presence.

@@ -6,6 +6,7 @@
  */
 using Dravodor.JalmeZo.ApplicationServer.IO;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema
@@ -19,6 +20,32 @@
             _Session = session;
         }
 
+        /// <summary>Runs one import and traces its start, its duration and any failure.</summary>
+        /// <param name="xmlFileName">Name of the xml file.</param>
+        /// <param name="resourcesFileName">Name of resource file.</param>
+        /// <param name="isCategories">True for the category definition, false for the object definition.</param>
+        private void _ImportWithTrace(string xmlFileName, string resourcesFileName, bool isCategories)
+        {
+            var definitionKind = isCategories ? "category" : "object";
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Importing {0} definition from '{1}'.", definitionKind, xmlFileName);
+
+            try
+            {
+                _ImportXMLData(xmlFileName, resourcesFileName, isCategories);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Import of {0} definition from '{1}' failed after {2} ms: {3}", definitionKind, xmlFileName, stopwatch.ElapsedMilliseconds, ex);
+
+                // Callers still get the original exception.
+                throw;
+            }
+
+            Trace.TraceInformation("Imported {0} definition from '{1}' in {2} ms.", definitionKind, xmlFileName, stopwatch.ElapsedMilliseconds);
+        }
+
         /// <summary>Imports the category and resources XML.</summary>
         /// <param name="xmlFileName">Name of the xml file.</param>
         /// <param name="resourcesFileName">Name of resource file.</param>
@@ -28,6 +55,12 @@
             // a null resourcesFileName yields a null resource manager, which the using statement
             // accepts.
             var assembly = Assembly.GetExecutingAssembly();
+
+            // A missing resource gives a null stream below, so name it here while the cause is known.
+            if (assembly.GetManifestResourceInfo(xmlFileName) == null)
+            {
+                Trace.TraceError("Embedded resource '{0}' was not found in '{1}'. Available resources: {2}", xmlFileName, assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
+            }
 
             using (var schemaStream = new StreamExWrapper(assembly.GetManifestResourceStream(xmlFileName)))
             using (var resourceManager = resourcesFileName == null ? null : new Resources.ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
@@ -48,8 +81,8 @@
         /// </summary>
         public void Deploy()
         {
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Category.xml", "Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Category", true);
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Object.xml", "Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Object", false);
+            _ImportWithTrace("Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Category.xml", "Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Category", true);
+            _ImportWithTrace("Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Object.xml", "Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema.Object", false);
         }
 
         public void Dispose()
